Clearing the operations of a permission group in one call deletes the rows outright, so no record remains of what the group was allowed to do. Only single rows can be withdrawn and kept. We want to withdraw all of a group's operations at once, keeping the rows marked as removed and leaving rows already marked untouched. Listing by group should optionally leave out marked rows. Existing calls keep behaving as they do.

Today delByPermissaoGrupo filters on Grupo__Ide alone and passes every matching row to db.del, so the group's rows are gone afterwards. Its own comment contrasts this with del, which keeps the row. There is therefore a way to withdraw one operation and keep its record, and a way to wipe a whole group, but nothing that does the first for the whole group. A caller who wants that has to fetch the rows and loop over them. The obvious fetch, listByGrupo, filters only by group, so it also returns rows that were withdrawn earlier.

That second point matters. If I loop over everything listByGrupo returns, I save rows that are already marked, and saving probably refreshes their change time, which would blur when each operation was really withdrawn. So I want the listing to be able to skip marked rows, using a Status comparison against Registro.Status.ALL. I make it an optional argument that defaults to false, so a call with just the list of groups builds the same filter and an empty parameter list as now. I build the filter text and the parameters in locals and assign them to db once, which keeps the condition and its parameter together.

For the withdrawal itself I prefer a separate method to a flag on delByPermissaoGrupo. Deleting rows and marking them have very different consequences, and a bare boolean at the call site would hide which one happens. The new method passes a one-element list to listByGrupo, asks it to skip marked rows, and calls del on each result. A single bulk update would touch the database less, but it would be a second definition of what withdrawing means, next to del. A group probably has few enough operations for row-by-row saves to be acceptable.

Take a group with three rows, one of them already marked. Under the present code, listByGrupo returns all three, and delByPermissaoGrupo leaves none. Afterwards, listByGrupo with only the group list still returns three, and with the new argument set to true it returns two. The new withdrawal calls del on those two, so three rows remain, all marked. Running it again finds nothing to do, and so does a group with no operations. The rows are saved one after another, so a failure halfway leaves some unmarked, but a second run picks up exactly those.

The group screen reads its operations through listByGrupoJoin, which I leave alone. Tests should pin down the three-row case, that the previously marked row is not saved again, that rows of another group stay as they are, and that the one-argument listing still includes marked rows. It still has to be checked that the entities from db.list carry every column, since del writes them back.

@@ -55,15 +55,27 @@
     }
 
     public static List<Permissao_Grupo_Operacao>
-        listByGrupo(System.Collections.Generic.List<Permissao_Grupo> lo)
+        listByGrupo(System.Collections.Generic.List<Permissao_Grupo> lo, bool skipRemoved = false)
     {
         var db = new Permissao_Grupo_OperacaoDAL();
-        // The groups' Ide strings go straight to inForString, so the parameter list is set empty.
-        db.where = $@"({
+        // The groups' Ide strings go straight to inForString, so only the optional Status filter
+        // needs a parameter.
+        var where = $@"({
             SqlFilter.inForString(
                 () => db.tbl.Grupo__Ide, lo.Select(i => i.Ide.ToString()).ToList())
         })";
-        db.param = new System.Collections.Generic.List<SqlParameter>();
+        var param = new System.Collections.Generic.List<SqlParameter>();
+
+        // Rows withdrawn by del carry the ALL status; they are listed unless the caller opts out.
+        if (skipRemoved)
+        {
+            where += $" AND {SqlFilter.notEqual(() => db.tbl.Status)}";
+            param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status),
+                System.Data.SqlDbType.Int, Registro.Status.ALL.toInt()));
+        }
+
+        db.where = where;
+        db.param = param;
 
         return db.list();
     }
@@ -113,10 +125,20 @@
         db.delAll();
     }
 
+    public static void softDelByPermissaoGrupo(Permissao_Grupo obj)
+    {
+        // Rows already marked are skipped, so that del does not save them a second time.
+        var lo = listByGrupo(new List<Permissao_Grupo> { obj }, true);
+
+        foreach (var item in lo)
+            del(item);
+    }
+
     public static void delByPermissaoGrupo(Permissao_Grupo obj)
     {
         var db = new Permissao_Grupo_OperacaoDAL();
-        // Every row with the group's Ide is handed to db.del, unlike del, which keeps the row.
+        // Every row with the group's Ide is handed to db.del, unlike del and
+        // softDelByPermissaoGrupo, which keep the rows.
         db.where = $"({SqlFilter.equalOnlyField(() => db.tbl.Grupo__Ide)})";
         db.param = new System.Collections.Generic.List<SqlParameter>
         {
